The big fire elemental always jumps the same horizontal distance for a given take-off height, wherever the player is standing. A close player gets cleared completely and a distant one is never reached, so the jump is easy to ignore. Please add an opt-in setting that makes the jump come down close to the player, including when the player stands on higher or lower ground. Designers should be able to choose whether the aim is fixed when the wind-up starts or at take-off, limit the horizontal speed, and allow some inaccuracy. Enemies that do not opt in must behave as today.

The jump is launched in JumpUpAnimFinished. It reads the player's position into playerPosition and then never uses it. The horizontal part of the launch is jumpAngle.x times the facing direction and the vertical part is jumpAngle.y, so the player's distance has no effect on the arc. The unused local suggests that aiming was probably intended at some point, but what runs today is a fixed hop.

The numbers show how much that matters. Take jumpAngle as (4, 6), gravity of 9.81 and a gravity scale of 1. On level ground the flight lasts 2 * 6 / 9.81, about 1.22 seconds, and the enemy travels about 4.9 units. A player 2 units away is overshot by almost 3 units, and a player 7 units away is missed by about 2. Both get the same launch velocity of 4 sideways and 6 up.

I keep the vertical launch speed as it is and solve only for the horizontal one. The height of the jump is probably tuned against level geometry and the jump animation, so changing it would cost designers more than it gains. With the vertical speed fixed, the flight time follows from gravity, and the horizontal speed is distance divided by time. For the same inputs, the player at 2 units gives about 1.6 and the player at 7 units gives about 5.7. Both lie inside the default range of 1 to 8, so neither is clamped.

The alternative that needs least code is scaling jumpAngle.x by distance with a tuning factor. I reject it because the factor would have to be found again whenever the jump height or gravity scale changes, and it would be wrong for any player on a ledge. Steering towards the player in mid-air is the other option, but then the jump could no longer be dodged, and it would not be an arc any more.

Height needs some care. Comparing the player's transform with the enemy's would mix in the difference between their pivots, and a player who happens to be in the air would distort the result. So I compare the ground below each of them, using a linecast against _groundLayerMask. If either cast finds nothing within 20 units, for instance over a pit, the jump is treated as level.

With a rise of 1 unit and the same launch speed, the term under the root is 36 - 19.62 = 16.38, its root is about 4.05 and the flight lasts about 1.02 seconds. A target 5 units away then needs about 4.9 instead of the 4.1 that level ground would give. With a rise of 2 units the term is negative, because the jump cannot reach that height. I set it to zero there, which gives the time to the top of the arc, about 0.61 seconds. The enemy then peaks over the player's position, unless the speed limit holds it back, and the square root never receives a negative number.

A gravity scale of zero, or upward gravity, gives no landing time at all. The flight time helper returns 0 in that case and the speed helper falls back to jumpAngle.x, which is today's launch. The same fallback covers a launch with no vertical speed on level ground, where dividing by the time would be meaningless.

When to take the aim is a design choice, so it becomes an option. Fixing the target in jumpAction, when the prep animation starts, gives the player the whole wind-up to move away, and I make that the default. Taking it again in JumpUpAnimFinished is harsher and suits a tougher variant. A spread value moves the target sideways by a random amount, and at its default of 0 it leaves the target exactly on the player.

Facing has to agree with the target. jumpAction can start with the enemy facing one way while the player ends up behind it, and a hit during the wind-up may also turn it. The code that picks a direction lives in LookAtPlayer and only knows the player's current position, which is the wrong point once a target has been locked or spread. I split out the part that works from an x coordinate, and LookAtPlayer passes it the player's x, so the comparison and its result of 1 or -1 stay the same for that caller. An aimed jump turns towards its target at the start of the wind-up and again at take-off.

FixedUpdate can spoil an aimed jump. When the last choice was not SLOW, a grounded, non-burning enemy in the normal state gets MovementSpeed every step. If the first step after take-off still counts as grounded, the computed speed is replaced by walking speed. A burning enemy probably gets its heated speed through a neighbouring branch even in the air, which would make every burning jump miss. I therefore skip the walking speed for the whole of an aimed flight.

That skip depends on _isJumping as well as the new flag, so whatever already ends a jump also brings the walking speed back. The new flag is cleared when the next jump is prepared. It is also cleared in OnEnemyReset next to _didSlowDown, so an enemy that is reset in mid-flight cannot come back with its walking speed suppressed. A fixed jump never sets the flag, so for it the condition in FixedUpdate comes down to the one in force today.

Accuracy has a known limit. The jump sets deceleration to .999, which probably multiplies the speed once per physics step. At 50 steps per second over 1.22 seconds that would cost about three percent of the distance, roughly 0.2 units on a 7 unit jump. Next to the size of this enemy I accept that, and I would rather not tie the calculation to how the movement component applies its deceleration. A wall between the two is also not considered, and the enemy simply runs into it.

With aimJumpAtPlayer left at false, jumpAction does no targeting, JumpUpAnimFinished passes on jumpAngle.x and jumpAngle.y as before, and no extra random number is drawn. Existing prefabs should take the field defaults, so they stay on the fixed jump until someone ticks the box. The summary above jumpAngle has to say that x is replaced in an aimed jump, and it should point to JumpUpAnimFinished, where the facing is really multiplied in.

A test should pin down the launch velocity with the option off, then targets at 2 and 7 units on level ground, a ledge 1 unit up and one that is out of reach. It should check that a far target stops at the upper speed limit and that a target behind the enemy turns it round. Moving the player during the wind-up should change the landing point only when the early lock is off. One burning jump is worth adding too, since that is where the speed is most likely to be overwritten.

@@ -26,9 +26,28 @@
 	private int _currentJumpPercentage;
 	/// <summary>
 	/// Only the y component is used unchanged; x is multiplied by the facing direction in
-	/// JumpDirection.
+	/// JumpUpAnimFinished, and is replaced by a computed speed when aimJumpAtPlayer is set.
 	/// </summary>
 	public Vector2 jumpAngle; //applied to velocity.x when landed
+	
+	/// <summary>
+	/// When set, the horizontal jump speed is worked out from the distance to the player, so the
+	/// jump comes down close to them. The height of the jump still comes from jumpAngle.y.
+	/// </summary>
+	public bool aimJumpAtPlayer;
+	/// <summary>
+	/// When set, an aimed jump goes for the spot where the player was at the start of the prep
+	/// animation, which leaves time to dodge. Otherwise the spot is taken again at take-off.
+	/// </summary>
+	public bool lockJumpTargetOnPrep = true;
+	/// <summary>
+	/// Lowest (x) and highest (y) horizontal speed of an aimed jump.
+	/// </summary>
+	public Vector2 aimedJumpSpeedRange = new Vector2(1, 8);
+	/// <summary>
+	/// An aimed jump may miss the player by up to this many units on either side.
+	/// </summary>
+	public float aimedJumpSpread;
 	
 	public string prepJumpAnimName = "big_fire_elemental_prep_jump";
 	public string prepBreatheAnimName = "big_fire_elemental_breathe_in";
@@ -62,6 +81,19 @@
 	private const int JUMP = 2;
 	private const int BREATHE = 3;
 	private const int SLOW = 4;
+	
+	// How far below a position the ground is searched for when aiming a jump.
+	private const float GROUND_PROBE_DISTANCE = 20f;
+	
+	/// <summary>
+	/// The spot an aimed jump goes for; only meaningful while aimJumpAtPlayer is set.
+	/// </summary>
+	private Vector2 _jumpTarget;
+	/// <summary>
+	/// Set at take-off of an aimed jump and cleared when the next jump is prepared; it counts only
+	/// together with _isJumping.
+	/// </summary>
+	private bool _isAimedJump;
 	
 	private bool _isJumping;
 	/// <summary>
@@ -188,6 +220,14 @@
 		// JumpUpAnimFinished then supplies the jump velocity.
 		_moveForward.speed = 0;
 		_moveForward.deceleration = 0;
+		_isAimedJump = false;
+		
+		if (aimJumpAtPlayer) {
+			// Turning already now shows during the prep animation which way the jump will go.
+			PickJumpTarget();
+			LookTowards(_jumpTarget.x);
+		}
+		
 		ActionDelay = Random.Range(0.35f, 1.35f);
 	}
 	
@@ -206,7 +246,11 @@
 	}
 	
 	private void LookAtPlayer() {
-		int direction = (PlayerReference.Transform.position.x > transform.position.x) ? 1 : -1;
+		LookTowards(PlayerReference.Transform.position.x);
+	}
+	
+	private void LookTowards(float targetX) {
+		int direction = (targetX > transform.position.x) ? 1 : -1;
 		foreach (Transform child in breathParticles) {
 			// The breath particle transforms are flipped by scale so they point the same way as
 			// the body.
@@ -284,8 +328,11 @@
 		}
 		
 		// The walking speed is applied only when the last choice was not SLOW, so the slow-down
-		// deceleration can bring it to a stop.
-		if (!_didSlowDown) {
+		// deceleration can bring it to a stop. It is also left out during an aimed jump, which
+		// would miss its target if the computed speed were replaced on the way.
+		bool isAimedFlight = _isJumping && _isAimedJump;
+		
+		if (!_didSlowDown && !isAimedFlight) {
 			if (!IsBurning && _moveForward.grounded && _npcid.state == State.normal) {
 				_moveForward.speed = MovementSpeed;
 				
@@ -480,10 +527,21 @@
 		// Near-1 deceleration keeps almost all horizontal speed through the jump arc.
 		_moveForward.deceleration = .999f;
 		
-		Vector2 playerPosition = PlayerReference.Transform.position;
+		float jumpSpeed = jumpAngle.x;
+		
+		if (aimJumpAtPlayer) {
+			if (!lockJumpTargetOnPrep) {
+				PickJumpTarget();
+			}
+			
+			// The facing may have changed during the prep animation, so it is set again here.
+			LookTowards(_jumpTarget.x);
+			jumpSpeed = GetAimedJumpSpeed();
+			_isAimedJump = true;
+		}
 
 		int directionToJump = _moveForward.dir;
-		JumpDirection(new Vector2(jumpAngle.x * directionToJump, jumpAngle.y));
+		JumpDirection(new Vector2(jumpSpeed * directionToJump, jumpAngle.y));
 	}
 
 	private void JumpDirection(Vector2 direction) {
@@ -497,6 +555,62 @@
 		gameObject.GetComponent<Rigidbody2D>().velocity = direction;
 	}
 
+	private void PickJumpTarget() {
+		_jumpTarget = PlayerReference.Transform.position;
+		_jumpTarget.x += Random.Range(-aimedJumpSpread, aimedJumpSpread);
+	}
+
+	/// <summary>
+	/// Horizontal speed, without sign, that covers the distance to the jump target in the time the
+	/// jump stays in the air.
+	/// </summary>
+	private float GetAimedJumpSpeed() {
+		float flightTime = GetJumpFlightTime(GetJumpRise());
+		
+		// Without a landing time there is nothing to aim with, so the fixed jump is used.
+		if (flightTime <= 0) {
+			return jumpAngle.x;
+		}
+		
+		float distance = Mathf.Abs(_jumpTarget.x - transform.position.x);
+		return Mathf.Clamp(distance / flightTime, aimedJumpSpeedRange.x, aimedJumpSpeedRange.y);
+	}
+
+	private float GetJumpFlightTime(float rise) {
+		float gravity = -Physics2D.gravity.y * _moveForward.rigi.gravityScale;
+		
+		if (gravity <= 0) {
+			return 0;
+		}
+		
+		// Negative when the target ground is higher than the jump can reach; zero then gives the
+		// time to the top of the arc.
+		float rootTerm = Mathf.Max(0, jumpAngle.y * jumpAngle.y - 2 * gravity * rise);
+		return (jumpAngle.y + Mathf.Sqrt(rootTerm)) / gravity;
+	}
+
+	/// <summary>
+	/// How much higher the ground below the jump target is than the ground below the enemy. The
+	/// ground is compared because the two pivots may sit at different heights.
+	/// </summary>
+	private float GetJumpRise() {
+		float ownGround;
+		float targetGround;
+		
+		if (FindGroundBelow(transform.position, out ownGround) && FindGroundBelow(_jumpTarget, out targetGround)) {
+			return targetGround - ownGround;
+		}
+		
+		// Over a pit the jump is treated as level.
+		return 0;
+	}
+
+	private bool FindGroundBelow(Vector2 position, out float height) {
+		RaycastHit2D groundHit = Physics2D.Linecast(position, position - Vector2.up * GROUND_PROBE_DISTANCE, _groundLayerMask);
+		height = groundHit.point.y;
+		return groundHit.collider != null;
+	}
+
 	private void Firefall() {
 		fireFallPrefab.PooledRetain(transform.position, Quaternion.identity);
 	}
@@ -518,6 +632,7 @@
 		_slowDownCooldown.start();
 		
 		_didSlowDown = false;
+		_isAimedJump = false;
 		
 		for (int i = 0; i < breathParticles.Length; i++) {
 			breathParticles[i].GetComponent<SimpleParticleEmitter>().ClearLifespans();
